The AES and hashing tests each prove their helper on a single sample. The AES round trip is only checked with one 22-character text and one key, so it never tells whether texts shorter than a block, exactly one block long, or spanning several blocks survive encryption and decryption. MD5 is pinned to the digest of "abc" alone. The checksum is pinned to one two-string input. I want each of these helpers checked against several known inputs. A padding or encoding slip that happens to spare the one current sample should then fail a test. The existing samples and checks stay.

Right now `AesEncryptionRoundTripsOnlyWithTheSameKey` is a `[Fact]` with the text "Insulation test passed" and the key "Key12345" written inline. It encrypts the text and asserts that the cipher text is not the plain text. It asserts that decrypting with the same key gives the text back. Then it decrypts with "OtherKey", treats a `CryptographicException` as a null result, and asserts that the plain text does not come back. That is a sound shape for the check, but it only ever sees one input length. That text is 22 ASCII characters. In any single-byte encoding it sits between one and two AES blocks, so it never lands on a block boundary and never fits inside a single block.

Those boundaries are where an AES wrapper tends to go wrong. If the padding mode is wrong, or the decrypted stream is cut at a fixed length, or trailing bytes are trimmed, a text that fills exactly one 16-byte block loses or gains characters. The 22-character sample can still pass because its padding is partial. A text spanning several blocks also exercises the chaining between blocks, which a short one hardly does.

So I turn the AES test into a `[Theory]` taking `plain` and `key`, and feed it four rows. "Loop ok" is shorter than one block. "Voltage 230 V ok" is exactly 16 ASCII characters: V-o-l-t-a-g-e, a space, 2-3-0, a space, V, a space, o-k. "Insulation test passed" keeps the existing sample with its existing key. "Earth resistance 0.12 ohm, continuity within limit" runs to several blocks and uses "Meter001" as the key. All of these are plain ASCII, so the row lengths mean the same thing whether the helper encodes with ASCII or UTF-8. Both keys are eight characters like the existing ones, so any key-length handling the helper does is not stressed by accident. Neither key equals "OtherKey", so the wrong-key branch still uses a genuinely different key.

The body keeps its three checks and now reads `plain` and `key` instead of the literals. The try/catch around the wrong-key decryption stays untouched. Only the closing `Assert.NotEqual` changes to compare against `plain`. A wrong key on a short text is the likeliest case to throw a padding error, and that path already maps to null. Nothing is loosened: every row must round-trip exactly and must not round-trip under the other key.

I prefer separate inline rows over a loop inside one `[Fact]`. With rows, xUnit reports a failure for the specific text that broke. A loop stops at the first bad sample and hides whether the others pass. That matters most here, because the point is to tell which boundary is at fault.

The MD5 check gets the same treatment. The current assertion compares `Md5Calculator.Generate("abc")` with "900150983cd24fb0d6963f7d28e17f72", the lower-case hex form. I split it into its own `[Theory]` with the standard RFC 1321 test vectors. "a" gives 0cc175b9c0f1a0c831c3b0a300a37e77. "abc" keeps its current value. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lower-case alphabet gives c3fcd3d76192e4007dfb496cca67e13b. These are published digests, so no value here is guessed. The 26-character input also differs in length from the three-character one, which catches a helper that hashes a fixed-size buffer. I leave out the empty string on purpose. The helper may guard against empty input, and an empty-string row would make the test rest on that unknown guard rather than on the digest.

The checksum half moves into a separate `[Theory]` taking a `string[]` and the expected `byte`. The current comment spells out the chain for { "ab", "c" }. It starts at 0x61, and 0x61 ^ 'a' gives 0x00. Then (0x00 << 1) ^ 'b' gives 0x62. Then (0x62 << 2) keeps 0x88 in a byte, and XOR with 'c' gives 0xEB. The intermediate values of that chain are the results for the shorter inputs. { "a" } should give 0x00 and { "ab" } should give 0x62, assuming `ComputeChecksum` returns the running value with no final step. The existing row yielding exactly the last link of the chain supports that assumption.

I keep only prefixes of the existing input. The documented chain does not settle how the shift counter behaves across string boundaries for other splits. For example, { "a", "bc" } might be shifted by a global index or by something tied to the string index. A row like that would pin behaviour the file does not describe. A prefix is safe under either reading, because 'a' and 'b' are the first and second characters of the first string in both.

The expected value stays typed as `byte`, as the current `(byte)0xEB` literal is. So `Assert.Equal(checksum, ...)` infers its type argument the same way the old call did, whether `ComputeChecksum` returns a byte or a wider integer. `InlineData` with a string array and a cast byte is a valid attribute argument list. The old method `Md5AndChecksumGiveKnownValues` becomes `Md5GivesKnownValues` and `ChecksumGivesKnownValues`. Test method names are not referenced anywhere else, and every assertion it made survives in one of the two theories.

For example, the row "Voltage 230 V ok" with "Key12345" is never exercised today. Under the new lines it must decrypt back to exactly those 16 characters. The row { "ab" } with 0x62 is likewise untested today, and now fails if the fold is computed differently after the second character. The class header comment still describes what the file tests: AES round trips, MD5 and checksum values. So it needs no change.

@@ -109,13 +109,19 @@
             Assert.Equal("[" + level + "] Clamp: reading " + level, entry.Message.Trim());
         }
 
-        [Fact]
-        public void AesEncryptionRoundTripsOnlyWithTheSameKey()
-        {
-            string encrypted = AesEncryption.DoEncryption("Insulation test passed", "Key12345");
-
-            Assert.NotEqual("Insulation test passed", encrypted);
-            Assert.Equal("Insulation test passed", AesEncryption.DoDecryption(encrypted, "Key12345"));
+        // The texts fall short of one AES block, fill exactly one block with 16 ASCII characters,
+        // and span two or more blocks, so the padding is checked on each side of a boundary.
+        [Theory]
+        [InlineData("Loop ok", "Key12345")]
+        [InlineData("Voltage 230 V ok", "Key12345")]
+        [InlineData("Insulation test passed", "Key12345")]
+        [InlineData("Earth resistance 0.12 ohm, continuity within limit", "Meter001")]
+        public void AesEncryptionRoundTripsOnlyWithTheSameKey(string plain, string key)
+        {
+            string encrypted = AesEncryption.DoEncryption(plain, key);
+
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, AesEncryption.DoDecryption(encrypted, key));
             string withOtherKey;
             // Another key may throw CryptographicException or give other text; either way the
             // plain text must not come back.
@@ -127,16 +133,29 @@
             {
                 withOtherKey = null;
             }
-            Assert.NotEqual("Insulation test passed", withOtherKey);
-        }
-
-        [Fact]
-        public void Md5AndChecksumGiveKnownValues()
-        {
-            // The lower-case hex form of the MD5 of "abc".
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Calculator.Generate("abc"));
+            Assert.NotEqual(plain, withOtherKey);
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1a0c831c3b0a300a37e77")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5GivesKnownValues(string text, string hash)
+        {
+            // The lower-case hex forms of the RFC 1321 test digests.
+            Assert.Equal(hash, Md5Calculator.Generate(text));
+        }
+
+        [Theory]
+        [InlineData(new[] { "a" }, (byte)0x00)]
+        [InlineData(new[] { "ab" }, (byte)0x62)]
+        [InlineData(new[] { "ab", "c" }, (byte)0xEB)]
+        public void ChecksumGivesKnownValues(string[] parts, byte checksum)
+        {
             // 0x61 ^ 'a' = 0x00; (0x00 << 1) ^ 'b' = 0x62; (0x62 << 2) keeps 0x88 in a byte, ^ 'c' = 0xEB.
-            Assert.Equal((byte)0xEB, ValidationManager.ComputeChecksum(new[] { "ab", "c" }));
+            // The shorter inputs stop at the earlier steps of the same chain.
+            Assert.Equal(checksum, ValidationManager.ComputeChecksum(parts));
         }
 
         private enum Range
